The engine room door's light can disagree with its lock. Until an unfinished mission is picked up, the door is locked but the light keeps whatever material the scene was authored with, possibly the unlocked one. When the mission starts again, the door also goes on listening to the earlier run, so that run's dialog can unlock it or the beep can play twice. The light should match the lock from the start, and only the current run should drive the door. A light slot the renderer lacks should leave the light alone instead of throwing.

The door has two pieces of state that the player reads as one: the flag bDoorInteractable, which decides whether the door can be used, and the material in one slot of lightRenderer. They are written together in OnPlacedAllWheels and OnNotPlacedAllWheels, but nothing writes them at the very beginning. The flag begins false by default, while the light begins as whatever was saved in the scene or prefab. So they are only sure to agree once one of those two methods has run.

In Start, the completed case calls OnPlacedAllWheels and is fine. Otherwise the door relies on a mission being adopted, and HookMissionCallbacks then picks one of the two methods from HasPlacedAllWheels. If the mission is neither completed nor running, neither method is reached. The same holds when jellyBasementMissionGUIDStr does not parse, because the whole block is skipped. In both situations the door is locked and the light is simply unmanaged.

Take a renderer whose light slot is authored with the unlocked material, and a mission that is not completed and not yet running. Under the present lines bDoorInteractable is false and the slot still holds the unlocked material, so the light invites the player to a door that refuses them. With the new lines Start first sets the flag to false and puts lightLockedMaterial in the slot. The lock is unchanged and the light now tells the truth.

The second fault is in adoption. OnMissionStarted overwrites the mission field and then hooks the new object, and nothing detaches the handler from the object that was there before. Since UnhookMissionCallbacks works only through the field, the earlier subscription can no longer be removed after that, not even on destruction. The header says the start callback is there for missions that begin later, so this method can be entered more than once in the life of one door.

Suppose run A is adopted and run B then starts with no wheels placed. Today B locks the door, but A still holds OnPlacedAllWheelsDialogPlayed. If A raises its event late, the beep plays and the flag becomes true although B has not reached that point. If the same object is announced twice, the += line runs twice on it, and one dialog gives two beeps. With the new lines A is detached before B is stored, and the repeated object ends up with exactly one subscription.

I want the detaching to happen at the top of OnMissionStarted rather than inside HookMissionCallbacks. By the time the hook method runs, the field already points at the new mission, so unhooking there would cure the repeated object but miss the replaced one. Doing it before the assignment covers both with one call. I also let UnhookMissionCallbacks clear the field, outside the check on mission, so that a reference to a Unity object that has been destroyed is dropped as well.

For the light I could call OnNotPlacedAllWheels at the top of Start and stop there. That would work, but the two methods are the same body with a different boolean and a different material, and the array handling has to change in both anyway. Folding them into a single SetDoorUnlocked with a bool makes it plain that flag and light move together. HookMissionCallbacks then passes the result of HasPlacedAllWheels straight in, with the same outcome as its present branch.

Locking first in Start brings a risk I have to deal with. The present code indexes sharedMaterials with lightMaterialIndex unchecked, and a bad index throws. Today a door with that mistake gets through Start untouched as long as no mission is completed or running. If Start always writes the slot, the same door would throw on its first line, before the mission registration that the header describes and probably before the interact action is connected. That would trade a wrong light for a door that is not wired up.

So the slot is written only when the index is inside the array. With two materials and an index of 2, a completed mission today sets the flag to true and then raises an IndexOutOfRangeException out of Start. Under the new lines the flag becomes true, the light keeps its authored material, and Start carries on. This is a visible difference for a misconfigured door, and I think it is the right one, since the light is decoration and the lock is the function.

A few things I deliberately leave as they are. An unassigned lightLockedMaterial is already written into the slot when an unfinished mission is adopted; now it would be written from Start too, so it is worth checking that the prefabs assign it. If a started mission is not a WorldMissionWobblyIslandJellyManBasement, the cast gives null and the door keeps its last state, as today. The beep stays tied to the dialog handler, so neither the initial lock nor catching up with earlier progress makes a sound.

For a completed mission, Start now locks and then unlocks within the same call. Nothing is rendered between the two writes, so no red flash appears, and the end state is the same as before: flag true, unlocked material in the slot. The comments need care as well. The header describes the start sequence and adoption, and the summary on bDoorInteractable names the two methods that write it. Both would become false, so they have to follow the code.

A test should pin the pairing first: after Start with no mission running, the flag is false and the slot holds lightLockedMaterial, and the same with a GUID that does not parse. Then adoption: start run A, start run B, raise A's dialog event and expect the door to stay locked, then raise B's and expect it to unlock. Announcing one mission twice and raising its event should give a single beep. Finally, an index equal to the material count should leave the materials alone while the lock still works.

@@ -1,9 +1,10 @@
 /*
  * Drives the engine room door's lock state from the jelly basement mission: the door can be used,
- * and its light shows the unlocked material, only once all wheels are placed. On start it parses
- * the mission GUID. If the mission is already completed it unlocks at once; otherwise it adopts
- * the active mission and registers a start callback for a mission that begins later. Adopting a
- * mission subscribes to its all-wheels-placed dialog event, which plays a beep and unlocks the
+ * and its light shows the unlocked material, only once all wheels are placed. On start it locks
+ * the door and its light, then parses the mission GUID. If the mission is already completed it
+ * unlocks at once; otherwise it adopts the active mission. It also registers a start callback for
+ * a mission that begins later. Adopting a mission lets go of the one adopted before it and
+ * subscribes to the new one's all-wheels-placed dialog event, which plays a beep and unlocks the
  * door, and OnDestroy removes both subscriptions. The interact action polls IsDoorInteractable,
  * which returns the shared flag.
  */
@@ -41,19 +42,23 @@
     private WorldMissionWobblyIslandJellyManBasement mission;
 
     /// <summary>
-    /// Read by IsDoorInteractable and written only by OnPlacedAllWheels (true) and
-    /// OnNotPlacedAllWheels (false). It starts false, so the door stays locked if the GUID fails to
+    /// Read by IsDoorInteractable and written only by SetDoorUnlocked, which keeps the light in
+    /// step with it. Start sets it to false first, so the door stays locked if the GUID fails to
     /// parse.
     /// </summary>
     private bool bDoorInteractable;
     
     private void Start()
     {
+        // The light may be authored with either material, so it is brought in line with the locked
+        // door before any mission is looked up.
+        SetDoorUnlocked(false);
+
         if (Guid.TryParse(jellyBasementMissionGUIDStr, out missionGuid))
         {
             if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGuid))
             {
-                OnPlacedAllWheels();
+                SetDoorUnlocked(true);
             }
             else
             {
@@ -87,6 +92,10 @@
 
     private void OnMissionStarted(WorldMission mission)
     {
+        // Must come before the field is overwritten: an earlier run would otherwise stay subscribed
+        // and could still unlock the door, and the same run announced twice would beep twice.
+        UnhookMissionCallbacks();
+
         this.mission = mission as WorldMissionWobblyIslandJellyManBasement;
         HookMissionCallbacks();
     }
@@ -99,14 +108,7 @@
 
             // Brings the door in line with progress made before the hook, without the beep, which
             // only the dialog event plays.
-            if (mission.HasPlacedAllWheels())
-            {
-                OnPlacedAllWheels();
-            }
-            else
-            {
-                OnNotPlacedAllWheels();
-            }
+            SetDoorUnlocked(mission.HasPlacedAllWheels());
         }
     }
 
@@ -116,6 +118,9 @@
         {
             mission.onPlacedAllWheelsDialogPlayed -= OnPlacedAllWheelsDialogPlayed;
         }
+
+        // Cleared outside the check so that a destroyed mission is let go of as well.
+        mission = null;
     }
 
     private void OnPlacedAllWheelsDialogPlayed()
@@ -125,33 +130,30 @@
             FMODUnity.RuntimeManager.PlayOneShot(unlockedSound, transform.position);
         }
 
-        OnPlacedAllWheels();
+        SetDoorUnlocked(true);
     }
 
-    private void OnPlacedAllWheels()
+    /// <summary>
+    /// Sets the interactable flag and the light material together, so that the light never shows a
+    /// state the door is not in. Plays no sound.
+    /// </summary>
+    private void SetDoorUnlocked(bool bUnlocked)
     {
-        bDoorInteractable = true;
+        bDoorInteractable = bUnlocked;
 
         if (lightRenderer)
         {
+            // sharedMaterials returns a copy of the array, so the slot is changed on the copy and
+            // the whole array is assigned back.
             Material[] sharedMaterials = lightRenderer.sharedMaterials;
-            // sharedMaterials returns a copy of the array, so the slot is changed on the copy and
-            // the whole array is assigned back. lightMaterialIndex must be within the renderer's
-            // material count.
-            sharedMaterials[lightMaterialIndex] = lightUnlockedMaterial;
-            lightRenderer.sharedMaterials = sharedMaterials;
-        }
-    }
 
-    private void OnNotPlacedAllWheels()
-    {
-        bDoorInteractable = false;
-
-        if (lightRenderer)
-        {
-            Material[] sharedMaterials = lightRenderer.sharedMaterials;
-            sharedMaterials[lightMaterialIndex] = lightLockedMaterial;
-            lightRenderer.sharedMaterials = sharedMaterials;
+            // A slot the renderer does not have leaves the light as authored. Throwing here would
+            // cut Start short and leave the door without its callbacks.
+            if (lightMaterialIndex >= 0 && lightMaterialIndex < sharedMaterials.Length)
+            {
+                sharedMaterials[lightMaterialIndex] = bUnlocked ? lightUnlockedMaterial : lightLockedMaterial;
+                lightRenderer.sharedMaterials = sharedMaterials;
+            }
         }
     }
 
